A recognised striped flag can vanish completely when it is shown small. If one stripe is much thinner than the others, or the image is only a couple of device pixels across, nothing is drawn and the user sees an empty gap. Such a flag should always show something. Where each stripe can have at least one whole device pixel, keep the edges sharp, every stripe present and equally wide stripes equal. Where that is impossible, show the ordinary scaled image. Flags that already have room for their stripes must look exactly as they do now.

The fault is in how StripeBounds rounds. It works out how many device pixels the flag has along the direction in which the stripes stack, then applies Math.Floor(fitted / total) * total, where total is the sum of the pattern's weights. That keeps every stripe on a whole pixel as long as the flag is at least total pixels long. Below that the quotient is under one, the floor is zero, and the whole flag is sized at zero by zero.

OnRender hands that rectangle straight to DrawStripes, so nothing reaches the screen. There is no exception and no fallback, because the bitmap was recognised as stripes and that decision has already been taken. The image element still occupies its space, which makes the result look like a layout gap and not a rendering fault.

A concrete case: a horizontal pattern with weights 1, 18, 1 and aspect 1.5, in an element of 21 by 14 DIPs at 100% scale. The extent is min(14, 21 / 1.5) = 14 and the total is 20. Today 14 / 20 floors to 0, so both dimensions come out as 0 and the flag is invisible. At 150% scale the same element has 21 device pixels, the floor gives 20, and the flag appears. So whether it is seen depends on the monitor.

These sizes are realistic. The multi-view tile creates its flag with a height of 14, and the target window uses 22 by 16, so at 100% scale any horizontal pattern with a weight total above 16 is lost in both. I have not checked which of the bundled flags have such totals; probably few do. The type accepts any striped bitmap, though, and disappearing is the worst possible answer for the ones that qualify.

The simplest cure would be to draw the bitmap whenever the total does not fit. I don't want that as the general answer, because the purpose of this control is sharp stripe edges, and a thin stripe scaled down is exactly where blurring shows most. With 14 pixels for three stripes there is ample room to draw each one crisply; only the exact ratio is out of reach.

The detection step could produce coarser weights instead, but it is the wrong place. The pattern is cached per bitmap, and the same bitmap can be shown at several sizes and scales. The exact weights are right whenever there is room, so the approximation has to happen at draw time, when the extent is known. The cached record must stay untouched, which a with expression on a record gives me for free.

So I add FitTo on FlagStripePattern. It takes the extent in device pixels and returns the same instance when the extent is at least the weight total. Otherwise it returns a copy whose weights are themselves whole pixel counts. Because the result is still an ordinary pattern, StripeBounds and DrawStripes can take it with their signatures unchanged, and StripeBounds computes a non-zero multiple since the new total never exceeds the extent.

The distribution starts with one pixel per stripe, so none is dropped, and then gives each spare pixel to whichever stripe is furthest below its proportional share. For weights 1, 18, 1 at 14 pixels the shares are 0.7, 12.6 and 0.7. The outer stripes already exceed theirs, so all 11 spare pixels go to the middle and the weights become 1, 12, 1. The total is 14, and the bounds become 21 by 14 device pixels in place of zero by zero.

Equal stripes need care. With weights 1, 10, 10 at 14 pixels, a pixel-by-pixel handout would finish with 1, 7, 6, and a one-pixel mismatch between equal stripes is noticeable at this size. I therefore grow stripes of the same weight together and stop when the neediest group no longer fits the spare pixels. Here that gives 1, 6, 6 and leaves one row unused, which the existing centring absorbs. Stopping there, without passing the leftover to another stripe, also prevents a lighter stripe from ending up thicker than a heavier one.

Some sizes cannot work at all. Three equal stripes in an element 3 DIPs wide and 2 high at 100% have two pixels for three stripes; today 2 / 3 floors to zero and nothing is drawn. Dropping a stripe would show a different flag, so FitTo returns null and the control falls back to base.OnRender, the route already taken for bitmaps without a pattern. A blurred hint of the right colours beats both a gap and a wrong flag.

The other dimension can collapse as well. StripeBounds derives it with Math.Round from the fitted length and the aspect, so a very narrow flag with horizontal stripes can have a valid height and a width that rounds to zero. With aspect 0.1 and a fitted length of 3, the width is Math.Round(0.3), which is 0. That belongs to the same symptom, so a rectangle empty in either direction also leads to the bitmap.

I put both checks in a static StripeLayout that returns the pattern and bounds together, or null. OnRender needs only one extra branch, and the decision can be tested from a size, a DPI scale, an origin and a pattern without a live visual. The extent calculation moves into StripeExtent so that FitTo and StripeBounds work from the same number. If each had its own formula, they could disagree about whether the stripes fit.

Nothing should change where there is room. FitTo returns the pattern it was given once the extent reaches the total, StripeBounds does the same arithmetic on it, and the drawing call receives the same values as before. The comments do need attention: the file header and the class summary imply that every recognised flag is drawn as stripes, and the constructor remark says high-quality scaling matters only for unrecognised bitmaps. That setting now also serves tiny striped flags, which is welcome.

Tests should pin StripeLayout for weights 1, 18, 1 at 21 by 14, expecting 1, 12, 1 and bounds of 21 by 14 at a zero origin, and FitTo for 1, 10, 10 at 14, expecting 1, 6, 6. An extent equal to the total should return the same instance, and one just below it should not. Two pixels for three stripes and the narrow aspect case should both give null. A vertical pattern deserves its own case, and the cached pattern's weights should be confirmed unchanged after fitting.

@@ -2,9 +2,10 @@
  * Draws flag images whose bitmap is a simple stripe pattern as pixel-aligned rectangles instead of
  * a scaled bitmap. Read scans each bitmap once to detect two or three opaque, uniform bands, and
  * Pattern caches that result, including null. OnRender then fits the bands into device pixels with
- * StripeBounds and paints them with DrawStripes. A bitmap with no pattern falls back to normal
- * image rendering. CountryFlags loads flag PNGs by two-letter code, caching both hits and
- * failures.
+ * StripeLayout and paints them with DrawStripes. When the flag has fewer device pixels than its
+ * weight total, FitTo approximates the weights so that no band disappears. A bitmap with no
+ * pattern, or a size too small for one whole pixel per band, falls back to normal image rendering.
+ * CountryFlags loads flag PNGs by two-letter code, caching both hits and failures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,16 @@
 namespace Galvato.App;
 
 /// An <see cref="System.Windows.Controls.Image"/> that draws a plain striped flag (two or three uniform stripes, horizontal or
-/// vertical) as exact rectangles aligned to device pixels, so the stripe edges stay sharp. Any other source draws normally.
+/// vertical) as exact rectangles aligned to device pixels, so the stripe edges stay sharp. Any other source draws normally,
+/// and so does a striped flag too small to give every stripe a whole device pixel.
 /// Each source bitmap is analysed once.
 public sealed class CountryFlagImage : System.Windows.Controls.Image
 {
     public CountryFlagImage()
     {
         SnapsToDevicePixels = true;
-        // High-quality scaling only affects the fallback path for bitmaps that are not recognised
-        // as stripes.
+        // High-quality scaling only affects the fallback path, for bitmaps that are not recognised
+        // as stripes and for striped flags too small to draw as whole pixels.
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
     }
 
@@ -36,8 +38,31 @@
         return pattern;
     }
 
+    // What to draw at a given size: the pattern with weights that fit the available device pixels, and its outer bounds.
+    // Null when the stripes cannot be drawn as whole pixels, either because there is less than one pixel per stripe or
+    // because the flag's other dimension rounds to nothing. The caller then draws the bitmap instead.
+    internal static (FlagStripePattern Pattern, Rect Bounds)? StripeLayout(Size size, DpiScale dpi, Point origin, FlagStripePattern pattern)
+    {
+        if (pattern.FitTo(StripeExtent(size, dpi, pattern)) is not { } fitted)
+            return null;
+        var bounds = StripeBounds(size, dpi, origin, fitted);
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return null;
+        return (fitted, bounds);
+    }
+
+    // The device pixels available along the direction in which the stripes stack, once the flag's aspect is fitted into the
+    // render size. Not rounded.
+    private static double StripeExtent(Size size, DpiScale dpi, FlagStripePattern pattern)
+    {
+        var width = size.Width * dpi.DpiScaleX;
+        var height = size.Height * dpi.DpiScaleY;
+        return pattern.Vertical ? Math.Min(width, height * pattern.Aspect) : Math.Min(height, width / pattern.Aspect);
+    }
+
     // The stripes' outer bounds: the render size in device pixels, fitted to the flag's aspect and floored to a multiple of
     // the weight total, centred with its offset rounded to whole device pixels so every stripe boundary lands on one.
+    // Empty when the weight total exceeds the available pixels, which StripeLayout prevents by fitting the weights first.
     internal static Rect StripeBounds(Size size, DpiScale dpi, Point origin, FlagStripePattern pattern)
     {
         // Worked example: a 30×20 DIP element at 1.5× scale is 45×30 device pixels. A horizontal
@@ -46,7 +71,7 @@
         var width = size.Width * dpi.DpiScaleX;
         var height = size.Height * dpi.DpiScaleY;
         var total = pattern.Weights.Sum();
-        var fitted = pattern.Vertical ? Math.Min(width, height * pattern.Aspect) : Math.Min(height, width / pattern.Aspect);
+        var fitted = StripeExtent(size, dpi, pattern);
         fitted = Math.Floor(fitted / total) * total;
         var devicePixels = pattern.Vertical ? new Size(fitted, Math.Round(fitted / pattern.Aspect)) : new Size(Math.Round(fitted * pattern.Aspect), fitted);
         // The centred offset is rounded in absolute screen coordinates, then converted back to
@@ -69,7 +94,14 @@
         var dpi = VisualTreeHelper.GetDpi(this);
         // PointToScreen needs a presentation source, so a detached element uses the zero origin.
         var origin = PresentationSource.FromVisual(this) is null ? default(Point) : PointToScreen(default);
-        DrawStripes(context, StripeBounds(RenderSize, dpi, origin, pattern), pattern);
+        // A flag too small for whole-pixel stripes is drawn as a scaled bitmap, so it never
+        // disappears.
+        if (StripeLayout(RenderSize, dpi, origin, pattern) is not { } layout)
+        {
+            base.OnRender(context);
+            return;
+        }
+        DrawStripes(context, layout.Bounds, layout.Pattern);
     }
 
     internal static void DrawStripes(DrawingContext context, Rect bounds, FlagStripePattern pattern)
@@ -98,6 +130,40 @@
 
 internal sealed record FlagStripePattern(bool Vertical, double Aspect, int[] Weights, SolidColorBrush[] Brushes)
 {
+    // This pattern with weights whose total fits into the given number of device pixels. Unchanged when there is already
+    // room for the exact weights, and null when there is less than one whole pixel per band.
+    internal FlagStripePattern? FitTo(double extent)
+    {
+        var total = Weights.Sum();
+        if (extent >= total)
+            return this;
+        var pixels = (int)Math.Floor(extent);
+        if (pixels < Weights.Length)
+            return null;
+
+        // Worked example: weights 1,18,1 (total 20) in 14 pixels have shares 0.7, 12.6 and 0.7.
+        // Every band starts with one pixel and the 11 spare ones go to the middle, giving 1,12,1.
+        var shares = Weights.Select(weight => (double)pixels * weight / total).ToArray();
+        var lengths = Weights.Select(_ => 1).ToArray();
+        var spare = pixels - lengths.Length;
+        while (spare > 0)
+        {
+            // The band furthest below its share grows next, together with all bands of the same
+            // weight, so bands that are equal in the flag stay equal on screen.
+            var neediest = Enumerable.Range(0, lengths.Length).MaxBy(i => shares[i] - lengths[i]);
+            var peers = Enumerable.Range(0, lengths.Length).Where(i => Weights[i] == Weights[neediest]).ToArray();
+            // Too few pixels for the whole group are left unused. Giving them to another band
+            // could make it thicker than a heavier one.
+            if (peers.Length > spare)
+                break;
+            foreach (var peer in peers)
+                lengths[peer]++;
+            spare -= peers.Length;
+        }
+        // A copy, because this instance is cached and may be drawn at other sizes.
+        return this with { Weights = lengths };
+    }
+
     internal static FlagStripePattern? Read(BitmapSource source)
     {
         // In Bgra32, each pixel is four bytes. Read as a little-endian uint, that gives alpha in
